The top-bar shop button gives no trace of what it does. A click on the tab already shown does nothing and says nothing. A button that stays disabled because a content switch never finished looks just like one nobody wired up. If the refresh after login leaves the button listening to stale signals, nobody is told.

Please make these situations readable in the console, naming the button and its tab. Routine messages belong in the editor and development builds only; real faults should be reported everywhere. What clicks, switching and login do must stay the same.

The button has three jobs, and all three are silent at present. It decides what a click means, it goes disabled and enabled around a shop content switch, and it injects itself again when the login flow finishes. When one of them goes wrong, the player sees a button that does not respond, and the console gives no hint which of the three is responsible.

The click is the plainest case. With the shop window active, the handler compares the model's tab with its own shopType and dispatches only if they differ. If they are equal, the method simply ends. That is intended, but from outside it cannot be told apart from a click that never arrived. I want every outcome to leave one line: a tab change with both tabs, a click ignored because the tab is already shown, and an opening of the shop with the window that was active instead.

The disabled state is harder to diagnose, because a disabled button receives no clicks and so cannot report itself at that moment. OnShopSwitching sets enabled to false, and only OnShopSwitched sets it back to true. If the second signal never comes, the button stays dead. To say anything useful I have to remember that a switch is pending and when it began, so I keep a flag and a start time taken from Unity's real-time clock. Real time suits this better than scaled game time, which stands still if the game is paused through the time scale.

With those two values the end of a switch can state how long it took, and other moments can mention that one is unfinished: login finishing, the object being destroyed, or a further switching signal arriving. In that last case I keep the first start time, since the interesting figure is how long the button has been disabled in total. A switched signal with no pending switch gets a routine line too. It is not necessarily a fault, because a button created in the middle of a switch would probably see exactly that.

The login path holds the one finding that deserves a warning. The initialized flag makes sure the listeners are added once, to whichever signal objects were injected first. OnConnectedToServer then calls Injector.Inject(this), which refreshes the properties. If the injector hands back different signal instances, the listeners stay on the old objects while the properties point to the new ones. The button would then miss later switches, and OnDestroy would call RemoveListener on objects that never had these listeners. Whether the bindings ever allow this still has to be checked, but it is cheap to detect: hold the three signals before the injection and compare references after it.

I only report that situation and do not move the listeners across. Moving them would change which signals the button reacts to, and that is a decision to take once the warning has shown that it really happens. I compare with object.ReferenceEquals, because identity is precisely the question and a custom equality on the signal types should have no say in it.

The lazy Button property has a smaller gap. If the component is missing, it returns null, and the failure surfaces in a signal handler that tries to set enabled. I log an error at the point where the lookup fails and still return what the lookup gave, so the handler fails as it does now but with the cause written just before it. Any other reader of this public property on an object without a button would also see that error, once per read, because a failed lookup leaves nothing usable in the cache.

For volume, I split messages into two levels. Routine lines go through one private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish along with the string building in their arguments. That is simpler than an inspector flag, which would have to be set on each button and would still build the strings. The missing component and the replaced signals bypass that method, since they are faults wherever they occur. Both levels share one prefix with the object's name and tab, and pass the component as context so that the console entry selects the right button.

Two inputs show the difference. Take a button whose shopType equals what GetShopState returns, clicked with the shop open: today nothing is dispatched and nothing is written; afterwards nothing is dispatched and one line says that the tab is already shown. Now take a switch that begins at 12.00 seconds and ends at 12.35. Today enabled goes false and then true in silence; afterwards it does the same, with one line when it is disabled and one saying that it is enabled again after 0.35 s.

Order matters a little. I write the click line before the dispatch, so that it is present even if a listener throws, and so that it precedes whatever the listeners log themselves. In the handlers the bookkeeping also comes before Button.enabled is touched, which means a missing component does not hide the fact that the signal arrived. In OnDestroy the pending switch is reported before the listeners are removed, for the same reason. None of the conditions that guard a dispatch or an enabled assignment change.

A timer that warns after some number of seconds would catch a stuck switch earlier, but it needs a per-frame check or a coroutine and a threshold that nothing here suggests. The pending state reported at login and on destruction covers the need without inventing a limit.

A test should pin down that a click on the shown tab still dispatches nothing and that one on another tab dispatches that tab once. It should check that two switching signals followed by one switched signal leave the button enabled. It should also inject different signal instances on login and expect exactly one warning, then repeat with the same instances and expect none. The routine lines can be asserted in the editor, where they are compiled in.

@@ -54,6 +54,9 @@
 			get {
 				if (button == null) {
 					button = GetComponent<UnityEngine.UI.Button> ();
+					if (button == null) {
+						UnityEngine.Debug.LogError (Describe ("has no Button component to enable or disable"), this);
+					}
 				}
 				return button;
 			}
@@ -64,6 +67,17 @@
 		/// object and that can run the post-construct hook again.
 		/// </summary>
 		private bool initialized = false;
+
+		/// <summary>
+		/// True from the switching signal until the switched signal. Used for diagnostics only.
+		/// </summary>
+		private bool switchPending = false;
+
+		/// <summary>
+		/// Real time since startup, in seconds, at which the pending switch began. Only meaningful
+		/// while switchPending is true.
+		/// </summary>
+		private float switchStartedAt;
 		
 		[PostConstruct]
 		public void OnPostConstruct()
@@ -74,18 +88,40 @@
 				ShopContentSwitchingSignal.AddListener(OnShopSwitching);
 				ShopContentSwitchedSignal.AddListener(OnShopSwitched);
 				ConnectedToServer.AddListener(OnConnectedToServer);
+				Trace("listens for shop switching and for the end of the login flow");
+			}
+			else
+			{
+				Trace("was injected again and keeps its first listeners");
 			}
 		}
 		
 		private void OnConnectedToServer() 
 		{
+			Trace("sees the login flow finish" + (switchPending ? " while shop content is still switching" : ""));
+			var switchingSignal = ShopContentSwitchingSignal;
+			var switchedSignal = ShopContentSwitchedSignal;
+			var connectedSignal = ConnectedToServer;
+
 			// Re-injects this component once the login flow finishes, refreshing its injected
 			// properties.
 			Injector.Inject(this);
+
+			// The listeners stay on the signals injected first, so new instances would go unheard.
+			if (!object.ReferenceEquals(switchingSignal, ShopContentSwitchingSignal)
+				|| !object.ReferenceEquals(switchedSignal, ShopContentSwitchedSignal)
+				|| !object.ReferenceEquals(connectedSignal, ConnectedToServer))
+			{
+				UnityEngine.Debug.LogWarning(Describe("got new signal instances after login, but its listeners are still on the old ones"), this);
+			}
 		}
 		
 		protected override void OnDestroy() 
 		{
+			if (switchPending)
+			{
+				Trace("is destroyed " + SwitchTime() + " s into a switch that has not ended");
+			}
 			ShopContentSwitchingSignal.RemoveListener(OnShopSwitching);
 			ShopContentSwitchedSignal.RemoveListener(OnShopSwitched);
 			ConnectedToServer.RemoveListener(OnConnectedToServer);
@@ -97,9 +133,13 @@
 			if (activeWindow.Equals (Window.SHOP)) {
 				var shopType = shopStateModel.GetShopState ();
 				if (shopType != this.shopType) {
+					Trace ("clicked with the shop open, changes the tab from " + shopType + " to " + this.shopType);
 					shopSelectedSingal.Dispatch (this.shopType);
+				} else {
+					Trace ("clicked with the shop open, ignored because its tab is already shown");
 				}
 			} else {
+				Trace ("clicked with window " + activeWindow + " active, opens the shop");
 				// The tab is stored before the show signal, so whatever opens the shop can read it
 				// from the model.
 				shopStateModel.SetShopState (this.shopType);
@@ -109,12 +149,52 @@
 
 		private void OnShopSwitching()
 		{
+			if (switchPending)
+			{
+				Trace("gets another switching signal " + SwitchTime() + " s into a switch that has not ended");
+			}
+			else
+			{
+				switchPending = true;
+				switchStartedAt = UnityEngine.Time.realtimeSinceStartup;
+				Trace("is disabled while shop content switches");
+			}
 			Button.enabled = false;
 		}
 		
 		private void OnShopSwitched()
 		{
+			if (switchPending)
+			{
+				Trace("is enabled again after " + SwitchTime() + " s");
+				switchPending = false;
+			}
+			else
+			{
+				Trace("gets a switched signal with no switch pending");
+			}
 			Button.enabled = true;
+		}
+
+		private string SwitchTime()
+		{
+			return (UnityEngine.Time.realtimeSinceStartup - switchStartedAt).ToString("0.00");
+		}
+
+		private string Describe(string message)
+		{
+			return "[TopBarShop] " + name + " (tab " + shopType + ") " + message;
+		}
+
+		/// <summary>
+		/// Logs a routine message. Calls are compiled only into the editor and development builds;
+		/// faults are logged directly instead, so that they show up in every build.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void Trace(string message)
+		{
+			UnityEngine.Debug.Log(Describe(message), this);
 		}
 	}
 }
